SimpleDialog and PropertySheet both accept any control as a page and wrap it if needed, but the caller is left without a handle on that page. SimpleDialog's removal by control changes the page collection while still walking through it, which can fail halfway, and PropertySheet has no removal by control of its own. Removal by the original control should work reliably in both dialogs. Callers should also be able to ask either dialog which page shows a given control, and get null if none does. Adding pages must behave as it does today.

Both dialogs make the same promise when a page is added: hand in any control, and if it is not already a WizardPage it gets wrapped in a ControlHostingPage. After that they part ways. SimpleDialog has a RemovePage that takes the original control and searches for the host, while PropertySheet declares itself directly on WizardDialog and offers only the adding half. AddPage returns void in both, so the caller never sees the wrapper that was created on its behalf.

The removal in SimpleDialog has a real defect. It runs a foreach over Pages and calls base.RemovePage(wp) inside the loop, without leaving the loop afterwards. Pages supports Add and enumeration, so it is probably backed by an ordinary .NET list, and base.RemovePage presumably takes the page out of that same collection. An ordinary list enumerator throws InvalidOperationException on its next step once the list has changed, even if the removed item was the last one.

Take a SimpleDialog with two plain controls a and b, so Pages holds host(a) and host(b). RemovePage(a) matches on the first step and removes host(a). The loop then asks for the next element, and with a list-backed collection that request throws. The page is gone, yet the caller gets an exception, and host(b) is never examined. A WizardPage passed to the same method takes the early return and never meets the problem, so only wrapped controls are affected.

The smallest repair is a break after the first removal, but that quietly changes the meaning. The loop as written intends to remove every page hosting the control, and nothing in AddPage stops the same control from being added twice. I prefer to keep that intent: gather the matching hosts first, finish the enumeration, and only then call base.RemovePage for each of them. With a and b as above, the gathered list holds just host(a), the walk ends normally, one removal follows and host(b) stays. If a is added, then b, then a again, the list holds both hosts of a, and both go.

Copying the repaired method into PropertySheet would give it removal too, but then wrapping, matching and removing would exist twice and could drift apart again. The knowledge that a control is either a page itself or sits in a ControlHostingPage belongs in one place. I therefore put a class named ControlPageDialog between WizardDialog and the two dialogs. It holds the wrapping, the lookup and the removal, and PropertySheet and SimpleDialog derive from it.

A static helper taking the page collection would be an alternative. It would need a parameter type for Pages, and the existing code only shows that the collection supports Add and can be enumerated with foreach, not which interface it implements. An intermediate class uses Pages exactly as the present loop does and can reach base.RemovePage, so it rests on nothing new. It has to be public, because a public class cannot derive from a less accessible one.

I do not merge the two AddPage methods, though it is tempting. PropertySheet goes through Pages.Add, while SimpleDialog goes through base.AddPage, and the latter may do more than append to the collection. Unifying them could alter what happens when a page is added. Each keeps its own route and only the decision whether to wrap moves into a shared ToPage. A WizardPage comes back from ToPage as the same object, and anything else comes back inside a new ControlHostingPage, which matches what both methods do now. A null argument still ends up in the ControlHostingPage constructor.

For the lookup I add FindPage, which takes a control and returns the first page showing it, or null. It accepts both kinds of input: for a WizardPage it returns that page if it is in Pages, and for a plain control it returns the host. In the example, FindPage(a) gives host(a) before the removal and null afterwards, while FindPage(b) gives host(b) throughout. The caller can then work with the wrapper. Returning the page from AddPage would serve only the code that adds it, not code that later holds just the control.

The host test is a small private method, IsHostOf, with the same condition the loop uses today: the page is a ControlHostingPage and its Control is the given reference. RemovePage uses that alone for plain controls, and FindPage additionally compares the page itself. Removing a WizardPage still goes straight to base.RemovePage, so whatever that does for a page outside the dialog does not change.

Callers need no adjustment. AddInDialog, XmlStatusInfoDialog and RTFInfoDialog derive from SimpleDialog, and others construct one and call AddPage with a control. SimpleDialog keeps its name and its AddPage signature, and RemovePage(Control) is inherited with the same void signature. On a PropertySheet, a call to RemovePage with a WizardPage now binds to the inherited Control overload first, because C# prefers an applicable method on the more derived class, and that overload passes the page on to the base method.

Two smaller choices remain. I place the new class at the end of the source, after SimpleDialog, because the Windows Forms designer looks at the first class in a source file and PropertySheet should keep that position. I also leave the class non-abstract, since the designer instantiates the base class of a form it opens and cannot do that with an abstract one. The removed wrapper is not disposed: that would probably dispose the caller's control along with it, and the present code does not do it either.

A test should pin removal first: add two plain controls to a SimpleDialog, remove the first, and check that no exception occurs and only the second host remains. The same case belongs on a PropertySheet. Another should add one control twice around a second one and expect both of its hosts to disappear. For the lookup, I would check a wrapped control, a WizardPage passed directly, and a control that was never added, which must give null. Removing a control that is not in the dialog should leave Pages untouched.

@@ -1,12 +1,13 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BriveVik.Common.Controls.Wizard
 {
 	/// <summary>
-	/// Description of PropertySheet.
+	/// Tabbed dialog with a constant header; every control added becomes a tab of its own.
 	/// </summary>
-	public class PropertySheet : WizardDialog
+	public class PropertySheet : ControlPageDialog
 	{
 		public PropertySheet()
 		{
@@ -20,16 +21,11 @@
 		/// </summary>
 		public void AddPage(Control uc)
 		{
-			if (uc is WizardPage)
-				Pages.Add((WizardPage)uc);
-			else
-			{			
-				Pages.Add(new ControlHostingPage(uc));
-			}
+			Pages.Add(ToPage(uc));
 		}
 	}
 	
-	public class SimpleDialog : WizardDialog
+	public class SimpleDialog : ControlPageDialog
 	{
 		/// <summary>
 		///     Required designer variable.
@@ -61,28 +57,7 @@
 		/// </summary>
 		public void AddPage(Control c)
 		{
-			if (c is WizardPage)
-			{
-				base.AddPage((WizardPage)c);
-				return;
-			}
-			ControlHostingPage chp = new ControlHostingPage(c);
-			base.AddPage(chp);
-		}
-		
-		public void RemovePage(Control c)
-		{
-			if (c is WizardPage)
-			{
-				base.RemovePage((WizardPage)c);
-				return;
-			}
-			// A plain control matches only the hosting page that wraps it, found by reference.
-			foreach (WizardPage wp in Pages)
-			{
-				if (wp is ControlHostingPage && ((ControlHostingPage)wp).Control == c)
-					base.RemovePage(wp);
-			}
+			base.AddPage(ToPage(c));
 		}
 		
 		/// <summary>
@@ -108,4 +83,61 @@
 		}
 		#endregion
 	}
+	
+	/// <summary>
+	/// Wizard dialog whose pages can be addressed by the control the caller handed in.
+	/// That control is either a WizardPage itself or sits in a ControlHostingPage.
+	/// </summary>
+	public class ControlPageDialog : WizardDialog
+	{
+		/// <summary>
+		/// Returns the first page that shows the control, or null if there is none.
+		/// </summary>
+		public WizardPage FindPage(Control c)
+		{
+			foreach (WizardPage wp in Pages)
+			{
+				if (wp == c || IsHostOf(wp, c))
+					return wp;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Removes a WizardPage directly; for any other control, every page hosting it.
+		/// </summary>
+		public void RemovePage(Control c)
+		{
+			if (c is WizardPage)
+			{
+				base.RemovePage((WizardPage)c);
+				return;
+			}
+			// Collect first, Pages must not change while it is being enumerated.
+			List<WizardPage> hosts = new List<WizardPage>();
+			foreach (WizardPage wp in Pages)
+			{
+				if (IsHostOf(wp, c))
+					hosts.Add(wp);
+			}
+			foreach (WizardPage host in hosts)
+				base.RemovePage(host);
+		}
+		
+		/// <summary>
+		/// Returns a WizardPage as is and wraps any other control in a new ControlHostingPage.
+		/// </summary>
+		protected static WizardPage ToPage(Control c)
+		{
+			if (c is WizardPage)
+				return (WizardPage)c;
+			return new ControlHostingPage(c);
+		}
+		
+		// A plain control matches only the hosting page that wraps it, found by reference.
+		private static bool IsHostOf(WizardPage wp, Control c)
+		{
+			return wp is ControlHostingPage && ((ControlHostingPage)wp).Control == c;
+		}
+	}
 }
